The set-only controllers for the increment/decrement size and for the Tx frequency offset and its status leave no diagnostic record. A value written through them cannot be read back from the controller. When a connector ends up with an unexpected setting, nothing therefore says which value was requested, on which controller, or whether the write threw. We want callers to be able to change these three settings so that the requested value and any failure reach the standard .NET trace output. This output must stay silent unless tracing is switched on. Existing implementations and direct writes must behave as they do today.

IDbIncDecSizeSettingCtrl and IDbFrequencyTxCtrl are pure write contracts. The first offers IncDecSize with only a set accessor, and the second offers FrequencyOffsetTx and FrequencyOffsetStatus in the same form. The comment on the Tx controller already says that a caller cannot read a value back through it and must go to IDbFrequencyTx instead. That split is deliberate, and I want to keep it.

The cost of the split shows up in diagnosis. An assignment such as controller.FrequencyOffsetTx = 4.6 leaves nothing behind that says what was asked for. If the read object later shows another offset, there is no way to tell a wrong request from a request that was changed or refused further down. The same is true of the status flag and of the increment size.

The obvious place for a record would be the contracts themselves, but I do not want to add members to them. DbIncDecSizeSettingCtrl and DbOptFrequencyTxCtrl implement these interfaces, and a new abstract member would stop both from compiling. A default interface member would need a recent language version and runtime, which I would have to check first. Tracing inside each implementation would spread the same message over several classes, and they would probably drift apart.

So I put extension methods next to the two controllers: ApplyIncDecSize, ApplyFrequencyOffsetTx and ApplyFrequencyOffsetStatus. Each one performs the ordinary property assignment, so the set-only property remains the only way a value gets in. Any implementation of the interface gets the methods without being touched. The price is that tracing is opt-in per call site, because a direct assignment bypasses it. I state this in the comments on both controllers, so that nobody takes a missing trace entry as proof that no write happened.

The shared part lives in one internal class, ConnectorSettingsTrace, which owns a TraceSource called ConnectorSettings. I prefer a named TraceSource to plain Trace.WriteLine because it has its own switch and can be turned on separately. A TraceSource built from a name alone starts with its level at Off, so an application that configures nothing sees no new output. The requested value goes out as an Information event with id 1, and a failure goes out as an Error event with id 2. A listener can thus be limited to failures by setting the source level to Error.

The order of the steps matters. The request is traced before the assignment runs, so that the entry exists even when the setter throws or hangs. If the setter throws, the catch block traces the exception's type name and message and then uses a bare throw. The caller therefore receives the same exception object as with a direct assignment, and the stack trace still leads to the setter. Swallowing the exception would turn a diagnostic aid into a change of behaviour.

The entry also names the concrete controller type and not just the property. Several classes can stand behind IDbFrequencyTxCtrl, and FrequencyOffsetTx alone would not say which of them took the write. I take the name from controller.GetType().Name. Two instances of the same class still look alike in the trace. Telling them apart would need an identifier that these contracts do not offer, so I leave that out.

Numbers need some care in a log that may be read on another machine. A double is formatted with the "R" specifier and the invariant culture. With a German user culture, 4.6 would otherwise appear as 4,6. A value that comes out of arithmetic, such as 0.1 + 0.2, is recorded as 0.30000000000000004 and not shortened to 0.3, which matters when the question is why two offsets do not compare equal. The flag uses bool.ToString(), which gives True or False in every culture.

Take a DbOptFrequencyTxCtrl and an offset of 4.6. Today the assignment sets the value and no text exists anywhere. With ApplyFrequencyOffsetTx(4.6) the same assignment happens, and with the source enabled an Information event reads "DbOptFrequencyTxCtrl.FrequencyOffsetTx = 4.6". Suppose instead that the setter throws an InvalidOperationException with the message "busy". Today only the caller learns of it. With the new method, an Error event "DbOptFrequencyTxCtrl.FrequencyOffsetTx = 4.6 failed: InvalidOperationException: busy" follows the first one, and the exception still reaches the caller.

There are a few edge cases. A null controller fails with a NullReferenceException at GetType(), before anything is traced, and a direct assignment on null throws the same exception type. NaN and the infinities pass through the formatter without trouble and reach the setter unchanged. I do not check the offset against its valid range, because the range belongs to the read side and the controller does not carry it. The methods only report what was requested. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the release build of this project defines it.

Little else has to change. The three namespaces System, System.Diagnostics and System.Globalization have to be imported, and the header comment should mention the traced route beside the read/write split it explains. Call sites that want a record can move to the new methods one at a time. Because the new methods have names of their own, no existing assignment binds to anything different.

A test should use a small fake controller and a listener attached to the source with its level raised. It should pin down that each of the three methods sets exactly its own property to the value passed in, and that one Information event carries the type name, the property name and the invariant number. A second case should let the fake setter throw, then check that the Error event comes after the Information event and that the very same exception instance comes out. A third case should leave the level at Off and confirm that the value is still set while the listener receives nothing.

@@ -5,9 +5,14 @@
  * offset units and thresholds into state and alarm view items, and dependency providers hand model
  * IDs and injection controllers to processors. Because of this read/write split, a value such as
  * the Tx frequency offset is read through IDbFrequencyTx and changed through IDbFrequencyTxCtrl.
+ * The Apply extension methods next to IDbIncDecSizeSettingCtrl and IDbFrequencyTxCtrl make the same
+ * change and also record it in the trace source owned by ConnectorSettingsTrace.
  * The provider interfaces here are the type arguments of the dependency controllers on
  * IConnectorModelBrowser, and several are folded into the Rx and Tx setup providers.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using ApplicationCore = Ralsanex.Protocol.Application.Core;
 using ApplicationModelServices = Ralsanex.Protocol.Application.ModelServices;
@@ -34,10 +39,28 @@
         /// <summary>
         /// Sets the IncDecSize.
         /// </summary>
+        /// <remarks>
+        /// A direct write is not traced; use ApplyIncDecSize to leave a diagnostic record.
+        /// </remarks>
         double IncDecSize {set;}
     }
 
     /// <summary>
+    /// Traced writes for IDbIncDecSizeSettingCtrl.
+    /// </summary>
+    public static class DbIncDecSizeSettingCtrlTracing
+    {
+        /// <summary>
+        /// Sets the IncDecSize and traces the requested value.
+        /// </summary>
+        public static void ApplyIncDecSize(this IDbIncDecSizeSettingCtrl controller, double incDecSize)
+        {
+            ConnectorSettingsTrace.Apply(controller, "IncDecSize", ConnectorSettingsTrace.Format(incDecSize),
+                () => { controller.IncDecSize = incDecSize; });
+        }
+    }
+
+    /// <summary>
     /// Represents the IDbDataFrequencyOffsetAlarmViewItemPresenter.
     /// </summary>
     public interface IDbDataFrequencyOffsetAlarmViewItemPresenter : ApplicationModelServices.IDbDataStateAlarmViewItemPresenter
@@ -62,6 +85,41 @@
         /// Sets the FrequencyOffsetUnit.
         /// </summary>
         void SetFrequencyOffsetUnit(ConnectorsCommon.FrequencyOffsetUnit frequencyOffsetUnit);
+    }
+
+    /// <summary>
+    /// Records setting changes in the "ConnectorSettings" trace source, which is off by default.
+    /// </summary>
+    internal static class ConnectorSettingsTrace
+    {
+        private const int ChangeRequestedEventId = 1;
+        private const int ChangeFailedEventId = 2;
+
+        private static readonly TraceSource s_source = new TraceSource("ConnectorSettings");
+
+        /// <summary>
+        /// Traces the requested value, runs the change, and traces and rethrows any exception.
+        /// </summary>
+        internal static void Apply(object controller, string setting, string value, Action change)
+        {
+            string target = controller.GetType().Name + "." + setting;
+            s_source.TraceEvent(TraceEventType.Information, ChangeRequestedEventId, "{0} = {1}", target, value);
+            try
+            {
+                change();
+            }
+            catch (Exception exception)
+            {
+                s_source.TraceEvent(TraceEventType.Error, ChangeFailedEventId, "{0} = {1} failed: {2}: {3}",
+                    target, value, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        internal static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     //DB Frequency FR TX TPE
@@ -91,11 +149,31 @@
         #region 
         /// <summary>
         /// These are set-only, so a caller cannot read a value back through this controller and
-        /// must use the IDbFrequencyTx object to get the current offset and status.
+        /// must use the IDbFrequencyTx object to get the current offset and status. A direct write
+        /// is not traced; use ApplyFrequencyOffsetTx or ApplyFrequencyOffsetStatus to leave a
+        /// diagnostic record.
         /// </summary>
         double FrequencyOffsetTx {set;}
         bool FrequencyOffsetStatus {set;}
         #endregion 
+    }
+
+    /// <summary>
+    /// Traced writes for IDbFrequencyTxCtrl.
+    /// </summary>
+    public static class DbFrequencyTxCtrlTracing
+    {
+        public static void ApplyFrequencyOffsetTx(this IDbFrequencyTxCtrl controller, double frequencyOffsetTx)
+        {
+            ConnectorSettingsTrace.Apply(controller, "FrequencyOffsetTx", ConnectorSettingsTrace.Format(frequencyOffsetTx),
+                () => { controller.FrequencyOffsetTx = frequencyOffsetTx; });
+        }
+
+        public static void ApplyFrequencyOffsetStatus(this IDbFrequencyTxCtrl controller, bool frequencyOffsetStatus)
+        {
+            ConnectorSettingsTrace.Apply(controller, "FrequencyOffsetStatus", frequencyOffsetStatus.ToString(),
+                () => { controller.FrequencyOffsetStatus = frequencyOffsetStatus; });
+        }
     }
 
     //DB Frequency FR RX TPE
